Evaluating a nested data expression, such as the mode of a sorted variable, gives back only the final array. The arrays produced on the way are computed and then lost, so a caller that wants to present a worked answer has to take the expression apart and evaluate each piece again. Please make it possible to get, from a single evaluation, the data at every nesting level together with the subexpression it belongs to, ordered from the innermost level outwards. An unbound variable should still give no value. Existing evaluation must keep its present signature and results.

Today eval takes an expression apart by recursion. A Var is looked up in args.data, a Dataset returns its own item, and Mode and Sort evaluate their inner expression and pass the outcome through ValueOption.Map with a function object. Each call returns one FSharpValueOption holding one array, so the array made at an inner level lives only as the argument to the level around it.

That is enough for a caller that needs a single number or list. It falls short for anyone who wants to explain how the result comes about, which is a natural wish in a program that evaluates answers. The intermediate arrays already exist during evaluation; the return type simply has no room for them. The only way to recover them from outside is to match on the same constructors and call eval on each subexpression, and that repeats the inner work at every level.

Take Mode around Sort around Var 'x', with x bound to 3, 1, 3, 2. Under the present lines eval gives a ValueSome holding only the mode, probably the one-element array 3, since the mode calculation itself lives in Statistics. With the new lines eval gives that same value, while evalStages gives three entries: the Var with 3, 1, 3, 2, then the Sort with what should be 1, 2, 3, 3, then the whole expression with the mode. The last entry always carries the array that eval returns.

I could write evalStages as a second recursive switch next to the first. That would duplicate the constructor dispatch, and the two could drift apart as soon as a constructor is handled in one and forgotten in the other. Instead I move the existing switch into a private evalCollecting that takes an optional builder, and let both public methods call it. The results agree because the same branches compute them.

The opposite arrangement would be to have eval call evalStages and take the last entry. It is tidy, but every plain evaluation would then allocate a builder, one object per level and a final immutable array, only to throw most of that away. Passing null for the builder keeps the ordinary path to one extra null check per level. The null stays between private code and the two public entry points, so no outside caller ever has to know about it.

Order follows from how C# evaluates arguments. In the Mode and Sort branches the recursive call sits inside the arguments to keepStage, so the inner level has already appended its entry before the outer one is considered. That yields innermost first without any reversing, which is also the order in which someone would read a worked solution.

The missing variable needs care. If 'x' is not in args.data, the Var branch returns ValueNone directly and never reaches keepStage. ValueOption.Map then leaves the ValueNone alone, and keepStage ignores it because it appends only when ValueOption.IsSome holds. The builder therefore stays empty, and evalStages turns the ValueNone into its own ValueNone. I prefer that to an empty array of stages, because it keeps the meaning eval already has: no value means something is unbound. An empty dataset is a different case, since it is a present value and still produces a stage with an empty array, provided the enclosing transforms accept empty input, which has to be checked for mode.

A constructor outside the four handled ones still runs into the same exception with the same text, now from evalCollecting. In evalStages the exception leaves before anything is returned, so a caller never receives a partly filled list. I leave the wording of the message as it is, because changing it has nothing to do with this need.

For the entries I want a small named type rather than a key-value pair. A pair would make callers read Key and Value and remember which is the expression and which is the data. Stage has expression and data as readonly fields and an internal constructor, so code outside the assembly can read stages but not make them up. The expression is the very object met during evaluation, not a copy, which lets a caller match on it to choose a caption. The arrays are immutable, so handing out the intermediate ones exposes nothing that could be altered behind the evaluator's back.

Compatibility is simple. Formula evaluation passes the result of UnivariateData.eval(args, ds) into ValueOption.Bind, and the signature and return type there do not move. I also avoid adding an overload under the name eval, so a call or method group with that name resolves exactly as before. The comment at the top has to mention the new result, because it describes evaluation as producing a single array.

A test should pin the nested example: three stages, the expected order, each expression being the right node, and the last data equal to what eval returns for the same inputs. A bare Var and a bare Dataset should each give exactly one stage. Sort around an unbound Var should give ValueNone from both methods, and a Sort around a Sort should give three stages rather than being collapsed, because each level is a step the expression really contains.

@@ -3,7 +3,8 @@
  * variable is looked up in args.data, and a literal dataset returns its own array. Mode and Sort
  * first evaluate their inner expression recursively, then transform it with a singleton F#
  * function object. A missing variable yields ValueNone, which passes unchanged through any
- * enclosing Mode or Sort, and any other constructor throws.
+ * enclosing Mode or Sort, and any other constructor throws. evalStages runs the same evaluation
+ * but returns the array of every nesting level, innermost first, instead of only the final one.
  */
 using System.Collections.Immutable;
 using Formulas;
@@ -18,6 +19,29 @@
     {
         public static FSharpValueOption<ImmutableArray<double>> eval(Inputs args, UnivariateDataF ud)
         {
+            // Without a builder nothing is collected and only the final array is returned.
+            return evalCollecting(args, ud, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression like eval, but returns the data of every nesting level, from
+        /// the innermost variable or dataset out to the whole expression. The last stage holds
+        /// the data that eval returns. A missing variable yields ValueNone.
+        /// </summary>
+        public static FSharpValueOption<ImmutableArray<Stage>> evalStages(Inputs args, UnivariateDataF ud)
+        {
+            ImmutableArray<Stage>.Builder stages = ImmutableArray.CreateBuilder<Stage>();
+            if (ValueOption.IsNone(evalCollecting(args, ud, stages)))
+                return FSharpValueOption<ImmutableArray<Stage>>.ValueNone;
+            return FSharpValueOption<ImmutableArray<Stage>>.NewValueSome(stages.ToImmutable());
+        }
+
+        /// <summary>
+        /// Shared evaluation behind eval and evalStages; stages is null when only the final
+        /// array is wanted.
+        /// </summary>
+        private static FSharpValueOption<ImmutableArray<double>> evalCollecting(Inputs args, UnivariateDataF ud, ImmutableArray<Stage>.Builder stages)
+        {
             switch (ud)
             {
                 case UnivariateDataF.Var  v:
@@ -25,24 +49,51 @@
                     // Checking ContainsKey first turns an unbound variable into ValueNone instead
                     // of a lookup exception.
                     if (args.data.ContainsKey(var))
-                        return FSharpValueOption<ImmutableArray<double>>.NewValueSome(args.data[var]);
+                        return keepStage(stages, ud, FSharpValueOption<ImmutableArray<double>>.NewValueSome(args.data[var]));
                     else
                         return FSharpValueOption<ImmutableArray<double>>.ValueNone;
 
                 case UnivariateDataF.Dataset dataset:
-                    return FSharpValueOption<ImmutableArray<double>>.NewValueSome(dataset.item);
+                    return keepStage(stages, ud, FSharpValueOption<ImmutableArray<double>>.NewValueSome(dataset.item));
                 case UnivariateDataF.Mode m:
                     UnivariateDataF inner = m.item;       
                     // ValueOption.Map runs the mode only when the inner evaluation produced data.
-                    return ValueOption.Map<ImmutableArray<double>, ImmutableArray<double>>(ModeFunction.Instance, eval(args,inner));
+                    // The inner call appends its stages before this level appends its own.
+                    return keepStage(stages, ud, ValueOption.Map<ImmutableArray<double>, ImmutableArray<double>>(ModeFunction.Instance, evalCollecting(args, inner, stages)));
                 case UnivariateDataF.Sort s:
                     inner = s.item;
-                    return ValueOption.Map<ImmutableArray<double>, ImmutableArray<double>>(SortFunction.Instance, eval(args, inner));
+                    return keepStage(stages, ud, ValueOption.Map<ImmutableArray<double>, ImmutableArray<double>>(SortFunction.Instance, evalCollecting(args, inner, stages)));
                 default:
                     break;
             }
             // Reached only for a UnivariateDataF constructor not matched above.
             throw new System.Exception("unexpect data constructor"); 
+        }
+
+        /// <summary>
+        /// Appends the result of one nesting level when stages are being collected, and hands the
+        /// result back unchanged. A ValueNone is never appended.
+        /// </summary>
+        private static FSharpValueOption<ImmutableArray<double>> keepStage(ImmutableArray<Stage>.Builder stages, UnivariateDataF ud, FSharpValueOption<ImmutableArray<double>> result)
+        {
+            if (stages != null && ValueOption.IsSome(result))
+                stages.Add(new Stage(ud, result.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// One nesting level of an evaluated expression: the subexpression and the data it yields.
+        /// </summary>
+        public sealed class Stage
+        {
+            public readonly UnivariateDataF expression;
+            public readonly ImmutableArray<double> data;
+
+            internal Stage(UnivariateDataF expression, ImmutableArray<double> data)
+            {
+                this.expression = expression;
+                this.data = data;
+            }
         }
 
         /// <summary>
